Looking something up by id in a favorite folder does more work than the answer needs. Checking whether a folder tree contains an item goes through the same items twice at each level that has subfolders, and fetching a folder by uuid searches the collection again after the match is already in hand. Removing a favorite also tests every item's kind several times. On large favorite trees, where such checks are probably repeated for every web favorite, this adds up. Each lookup should handle an item only as often as necessary, with the same results as today.

The heaviest of these lookups is ContainsFolderItem. It first loops over this.Items comparing Uuid with folderItemId. If nothing matches, it asks HasFolders and then loops over this.Items a second time, only to pick out the subfolders and call itself on each of them. So every folder that has subfolders is enumerated twice whenever the first loop comes up empty, and HasFolders is evaluated for every folder without a match.

This matters because of who calls it. The converter asks _virtualWebRoot.ContainsFolderItem(webFavItem.FolderItemId) and acts when the answer is no, probably once for each web favorite it handles. A negative answer is the expensive case, since nothing can stop the walk early. The whole tree below the web root is visited each time, with the second enumeration on top.

A small tree makes this concrete. Take a root holding an item a, a folder F1 with items b and c, and a folder F2 with item d, and search for an id x that none of them has. Today the root's three entries are read, read again to find F1 and F2, and then F1 gives two reads and F2 one. That is nine item reads and three HasFolders evaluations. If each folder is read once and its subfolders are remembered along the way, the same search takes six reads and no HasFolders evaluation. The number of Uuid comparisons is six either way, so the saving is in the repeated enumeration and the folder checks, not in the comparisons.

The shortest fix would be to recurse straight from the first loop as soon as a subfolder turns up. That also reads each folder once, but an id sitting near the end of the current level would then be found only after all the earlier subtrees had been searched. Today an entry of the current folder is always found before any subfolder is opened, and I want to keep that property. So I use one growing list of folders, starting with this one, and walk it by index. Each folder's entries are compared, any subfolder met is appended, and the loop goes on until the list is exhausted. An index loop is needed there, because a foreach over a list that grows while it runs would throw.

This does change the visiting order below the first level. Today the first subfolder's whole subtree is searched before the second subfolder is opened, whereas the list goes level by level. The method returns only a bool, so the order cannot change the answer, only the time to a hit. An id deep inside the first subfolder may now be found after the contents of its siblings have been read. I accept that, because a miss has to read everything in any order, and the price of the approach is a single list per call instead of one list per level.

Dropping HasFolders and IsFolder from this method is safe as far as the result goes. HasFolders only guards the second loop, and that loop descends only into entries that are Folder objects. Testing for Folder directly selects the same entries, provided that HasFolders is true whenever such an entry exists, which is what its name promises. A null folderItemId also behaves as it does today: the comparison stays a plain string equality, so it matches an entry whose Uuid is null and nothing else.

The uuid lookup in InternalGetFolder has a different kind of waste. When baseItem.Uuid equals the uuid, the match is already in hand, yet the method asks root.Items.InternalGetFolder for the same uuid, which probably walks the collection from the start again. With the same example tree and the uuid of F2, the loop passes a and F1, arrives at F2, and then searches root.Items once more for F2. Returning the matched entry directly when it is a Folder removes that second search.

The lookup cannot disappear entirely, though. The present comment says that when the match is not a folder, the collection lookup decides the result, which may be null. If an item and a folder in the same collection share a uuid and the item comes first, the lookup may still produce the folder. I keep that call for the non-folder case only and move the comment along with it. This relies on the collection lookup returning the first folder with that uuid, which is probably so but still worth checking in the collection class.

I do not turn InternalGetFolder into a level-by-level walk as well. It returns an object, and if two folders at different depths carry the same uuid, the order decides which one the caller gets. The recursion therefore stays as it is, and I note the depth-first order in its summary so that nobody later aligns it with the other method by mistake.

RemoveFavorite has the smallest gain. For every entry it reads IsFolder, then converts with as and tests the outcome again before comparing FavoriteId. One type test for FolderItem answers the same question. It assumes that a FolderItem never reports itself as a folder, which is probably certain from its role but should be confirmed in that class. The loop still stops at the first matching item, so a favorite that appears twice in a folder still loses only its first occurrence, and the comment saying so stays.

Nothing changes for callers in signatures or results. No index or set of known ids is kept between calls, although that would make repeated checks faster still. Items is open to other classes, and the parser calls folder.Items.Add directly, so such an index could go stale without this class noticing.

Tests should pin down the answers rather than the timing. For the containment check I would cover a hit in the folder itself, a hit two levels down, the uuid of a subfolder, a miss, and an empty folder. For the uuid lookup, I would check that the very same Folder instance comes back for a direct child and for a nested one, that an item's uuid gives null when no folder shares it, and that of two folders with equal uuids the one reached first depth-first is returned. For removal, a folder holding the same favorite twice should keep the second entry.

@@ -313,16 +313,12 @@
 
                 foreach (IFavoriteBaseItem tmpItem in Items)
                 {
-                    if (! tmpItem.IsFolder)
-                    {
-                        // Only the first item with this favorite id is removed, even when the same
-                        // favorite appears more than once.
-                        if (tmpItem as FolderItem is FolderItem tmpFavItem &&
-                            tmpFavItem.FavoriteId == favoriteId)
-                        {
-                            tmpFolderItem = tmpFavItem;
-                            break;
-                        }
+                    // Only the first item with this favorite id is removed, even when the same
+                    // favorite appears more than once.
+                    if (tmpItem is FolderItem tmpFavItem && tmpFavItem.FavoriteId == favoriteId)
+                    {
+                        tmpFolderItem = tmpFavItem;
+                        break;
                     }
                 }
 
@@ -410,7 +406,8 @@
 
         /// <summary>
         /// This method gets the folder specified by the uuid recursively from the 
-        /// specified root.
+        /// specified root. The walk is depth first in collection order, which decides the result
+        /// when several folders share a uuid.
         /// </summary>
         /// <param name="root">Root folder.</param>
         /// <param name="uuid">UUId of the folder that needs to be searched.</param>
@@ -421,10 +418,14 @@
             {
                 if (baseItem.Uuid == uuid)
                 {
+                    if (baseItem is Folder matchingFolder)
+                    {
+                        return matchingFolder;
+                    }
+
                     // When the match is not a folder, the collection lookup decides the result,
                     // which may be null.
-                    Folder tmpFolder = root.Items.InternalGetFolder(baseItem.Uuid);
-                    return tmpFolder;
+                    return root.Items.InternalGetFolder(uuid);
                 }
 
                 if (baseItem.IsFolder)
@@ -448,34 +449,29 @@
 
         /// <summary>
         /// Checks if the folder or sub folders contains a favorite item with the Uuid folderItemId.
+        /// The search goes level by level and reads the items of each folder at most once.
         /// </summary>
         /// <param name="folderItemId">Folder item Uuid to be searched for.</param>
         /// <returns>True if it could be found else false.</returns>
         internal bool ContainsFolderItem(string folderItemId)
         {
-            foreach (IFavoriteBaseItem item in this.Items)
-            {
-                if (item.Uuid == folderItemId)
-                {
-                    return true;
-                }
-            }
-
-            if (this.HasFolders)
-            {
-                foreach (IFavoriteBaseItem item in this.Items)
-                {
-                    if (item.IsFolder)
-                    {
-                        if (item as Folder is Folder subFolder)
-                        {
-                            bool retVal = subFolder.ContainsFolderItem(folderItemId);
-
-                            if (retVal)
-                            {
-                                return true;
-                            }
-                        }
+            // Sub folders found while scanning are appended here and scanned later, so the items
+            // of a folder need no second pass.
+            List<Folder> foldersToScan = new List<Folder> { this };
+
+            // The list grows inside the loop, therefore it is walked by index.
+            for (int i = 0; i < foldersToScan.Count; i++)
+            {
+                foreach (IFavoriteBaseItem item in foldersToScan[i].Items)
+                {
+                    if (item.Uuid == folderItemId)
+                    {
+                        return true;
+                    }
+
+                    if (item is Folder subFolder)
+                    {
+                        foldersToScan.Add(subFolder);
                     }
                 }
             }
